A melting ice block only fades evenly until it is gone, so the player gets no clear sign that the fish is about to break free. In its last moments the block is nearly invisible, just when it matters most. Add an optional melt warning: for a chosen number of seconds before the ice is gone, the block should pulse visibly, and faster as the end nears. It should be tunable per block in the inspector, and its length should also be settable from code, as melt speed is. It stays off by default, so existing blocks look the same.

While the block melts, its colour is white with an opacity of Mathf.Max(alpha, alpha * 0.5f). For any alpha of zero or more that is simply alpha, so what the player sees is a straight linear fade. Alpha drops by meltSpeed per second, and once it goes below zero the fish is unfrozen.

The need follows from that. A linear fade tells the player that time is passing but not that it has nearly run out. It also gives the weakest picture at the worst moment: the fish sets a melt speed of 0.25, so with one second left alpha is 0.25, and with half a second left it is 0.125. A sprite that faint is easy to miss against a busy scene, and the fish then seems to come loose without notice.

What I want is a distinct signal in a window measured in seconds. Seconds are the right unit because the melt speed is set from outside: the field defaults to 0.125 while the fish asks for 0.25. A threshold on alpha would mean one second of warning at one speed and two at the other. The remaining time is alpha / meltSpeed, so I can work it out on every frame, and a speed that changes halfway through a melt is taken into account at once.

For the signal itself I pulse the opacity. The script already writes spriteRenderer.color on every melting frame, so the warning stays within something it owns. Shaking the transform would be another way, but the fish probably positions the block, and two writers of one position would fight. A sound cue would need a clip name that I would have to check exists in the audio setup. A swap of sprite would collide with damageSprites, which are there to show damage.

The pulse is a cosine that starts at zero, so the first warning frame continues the plain fade without a jump. It swings between the normal opacity and a peak, which is the larger of the normal opacity and meltWarningOpacity. Taking the larger matters when the window is long: if the warning covers a whole melt, alpha starts near 1, and a peak of 0.8 would otherwise darken the block on each pulse. With the maximum, the pulse only ever brightens the block, and it becomes visible once alpha is under 0.8.

The rate rises from meltWarningStartRate to meltWarningEndRate as the window runs out, 2 to 5 pulses per second by default. Because the rate changes, I can't compute the wave from elapsed time multiplied by the current rate; that would make the phase leap as the rate climbs. I accumulate a phase instead and wrap it at 1. I keep advancing the phase apart from reading the opacity, so that asking for the opacity has no side effect.

Take a block with melt speed 0.25 and a warning time of one second. At alpha 0.5 there are two seconds left, so the opacity is 0.5 today and stays 0.5. At alpha 0.125 there is half a second left. Today that draws at 0.125. With the warning, progress is 0.5 and the rate is 3.5; the phase has accumulated to about 1.375 turns, which wraps to 0.375, and the pulse there is about 0.85. The block draws at roughly 0.70, which is hard to overlook.

The case that could go badly wrong is a block that is already gone. Break and Melted both leave alpha at 0 while isMelting can still be true, and zero divided by the melt speed is zero seconds left, which falls inside any window. Without a guard, a broken block would flash back up to 0.8 if it is still being updated. Requiring alpha > 0 rules that out for both endings, and such a block draws at opacity 0 as it does now.

Melt speed needs care too, since SetMeltSpeed accepts any value. At zero or below the ice never runs out, and a negative speed would give a negative time left that looks like an imminent end. I treat both as infinite time, so no warning starts. The division by meltWarningTime is safe because the warning is only active when a positive time left is no greater than it, so it must itself be positive. That same comparison makes zero, or a negative value, mean off.

Zero is therefore the default, and it keeps present blocks exactly as they look: the opacity falls through to the same Mathf.Max expression. The serialized fields let a designer turn the warning on per prefab. SetMeltWarningTime sits beside SetMeltSpeed because the fish already sets the melt speed in code just before InitIceBehaviour, and a caller that varies one may well want to vary the other. The signatures that the fish uses do not change.

The phase has to go back to zero in two situations. If the melt speed drops in the middle of a warning, the block can leave the window and enter it again later, and the next pulse should start from the plain fade. InitIceBehaviour also clears it, next to the other state it resets, so a block used again does not depend on a frame having run between two freezes. The class comment describes the melt from start to finish, so it needs to mention the pulse as well.

A test should pin down that with a warning time of 0 the opacity equals alpha for the whole melt. With a warning of one second at melt speed 0.25, it should equal alpha while alpha is above 0.25, and from there never fall below alpha or rise above the larger of alpha and 0.8. After Break in the middle of a warning, the next update must draw at opacity 0. A melt speed of 0 must never pulse. The feel of the default rates and peak still has to be judged by eye in a scene.

@@ -5,6 +5,8 @@
  * zero and Melted unfreezes the fish. Damage lowers health at most once per half second and passes
  * a separate value to the fish. Once health reaches zero, Update calls Break, which spawns the
  * fish's break effect, unfreezes the fish and plays a pop sound.
+ * If meltWarningTime is above zero, the block pulses during that many seconds before it has melted,
+ * faster and faster, to show that the fish is about to come free.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -17,6 +19,19 @@
 	[SerializeField]
 	private Sprite[] damageSprites;
 
+	// Length of the melt warning in seconds before the ice is gone; 0 turns it off.
+	[SerializeField]
+	private float meltWarningTime = 0;
+	// Opacity at the peak of a warning pulse.
+	[SerializeField]
+	[Range(0, 1)]
+	private float meltWarningOpacity = 0.8f;
+	// Pulses per second when the warning starts and when the ice is gone.
+	[SerializeField]
+	private float meltWarningStartRate = 2;
+	[SerializeField]
+	private float meltWarningEndRate = 5;
+
 	private bool isBreaking;
 	private bool isMelting;
 
@@ -35,10 +50,19 @@
 	private float fishDamageValue = 3;
 	private float alpha;
 	private float meltSpeed = 0.125f;
+	// Position within the current warning pulse, from 0 to 1.
+	private float meltWarningPhase;
+
 	public void SetMeltSpeed(float newValue)
 	{
 		meltSpeed = newValue;
 	}
+
+	public void SetMeltWarningTime(float newValue)
+	{
+		meltWarningTime = newValue;
+	}
+
 	void Awake()
 	{
 		spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
@@ -78,7 +102,8 @@
 
 		if (isMelting)
 		{
-			spriteRenderer.color = new Color(1, 1, 1, Mathf.Max(alpha, alpha * 0.5f));
+			AdvanceMeltWarning();
+			spriteRenderer.color = new Color(1, 1, 1, GetMeltingOpacity());
 		}
 
 		if (damageCooldown > 0)
@@ -93,6 +118,45 @@
 
 		if (currentHealth <= 0) { Break(); }
 
+	}
+
+	// Seconds until alpha reaches zero at the current meltSpeed.
+	private float GetMeltTimeLeft()
+	{
+		if (meltSpeed <= 0) { return Mathf.Infinity; }
+
+		return alpha / meltSpeed;
+	}
+
+	private bool IsMeltWarningActive()
+	{
+		// Break and Melted leave alpha at 0; a block that is gone must not flash up again
+		return isMelting && alpha > 0 && GetMeltTimeLeft() <= meltWarningTime;
+	}
+
+	private void AdvanceMeltWarning()
+	{
+		if (!IsMeltWarningActive())
+		{
+			meltWarningPhase = 0;
+			return;
+		}
+
+		// The phase is accumulated, so the rising rate does not make the pulse jump.
+		float progress = 1 - GetMeltTimeLeft() / meltWarningTime;
+		float rate = Mathf.Lerp(meltWarningStartRate, meltWarningEndRate, progress);
+		meltWarningPhase = Mathf.Repeat(meltWarningPhase + Time.deltaTime * rate, 1);
+	}
+
+	private float GetMeltingOpacity()
+	{
+		float opacity = Mathf.Max(alpha, alpha * 0.5f);
+		if (!IsMeltWarningActive()) { return opacity; }
+
+		// The pulse only brightens the block: it goes from the plain fade up to the peak and back.
+		float pulse = (1 - Mathf.Cos(meltWarningPhase * 2 * Mathf.PI)) * 0.5f;
+		float peak = Mathf.Max(opacity, meltWarningOpacity);
+		return Mathf.Lerp(opacity, peak, pulse);
 	}
 
 	public void Break()
@@ -146,6 +210,7 @@
 		SetHealth(_health);
 		isMelting = false;
 		isBreaking = false;
+		meltWarningPhase = 0;
 		alpha = 0;
 	}
 
